ColorScreen does not reliably show the fade effect it is asked for. SetFade accepts a fadeType but never applies it, so an effect requested there plays as whatever the material last held. A plain fade after an effect fade, through SetFade or SetFadeIn, still carries the old shader type and rule texture. Color screens alive at the same time also overwrite each other's effect. Each fade should show exactly the effect its fadeType names, or none for 0, and should affect only its own screen. Finished screens should leave nothing behind.

The effect a color screen shows lives in three material properties: `_Type`, `_EffectVal` and `_SubTex`. Initialize puts them in the plain state, and SetFadeIn changes them when its fadeType is not 0. Nothing in the fade overrides ever puts them back, and SetFade does not write them at all. What the screen shows therefore depends on the history of the material and not only on the fade being requested.

SetFade is the clearest case. It hands fadeType to the base method, then points fadeMaterial at color.material and stops. Take a freshly initialized screen and call SetFade with a time of 1, a new value of 0 and fadeType 105. Today `_Type` stays 0 and `_SubTex` stays null, so the rule wipe is never selected on the material. With the new code the same call sets `_Type` to 1 and `_SubTex` to ruleTexture[5], the same state that SetFadeIn gives for 105.

The opposite case is a leftover effect. Fade a screen in with 105, then call SetFade with fadeType 0. Today the material still has `_Type` 1 and ruleTexture[5], so a fade that asked for no effect is drawn with the old one. SetFadeIn has the same hole, because its whole effect section is skipped for 0 and the existing comment says as much. After the change, both calls leave `_Type` at 0, `_EffectVal` at 0 and `_SubTex` at null before the next draw, unless the base class writes a new effect value as the fade proceeds.

The third part is sharing. Initialize assigns m_resourceManager.colorScreenMat directly to the Image, and assigning Image.material does not make a copy. Every color screen from the same resource manager therefore writes to one Material object. If one screen is halfway through a type 1 wipe and a second is initialized, the second one's reset to type 0 also hits the first. ScriptParser creates these screens per layer and gives each its own color, so having two alive at once is probably normal.

I cannot leave the sharing alone and fix only the stale state. Clearing the effect on every plain fade means more writes to the material, so with a shared one a plain fade on one layer would cancel a wipe running on another. The two repairs have to go together, which is why Initialize now instantiates colorScreenMat and gives the copy to the Image. The tint that ScriptParser sets through screen.color.color is a property of the Image and not of the material, so that assignment works as before.

A copy made at runtime has an owner, and that has to be this class. Destroying the child GameObject does not destroy a Material that its Image refers to, so MyFinalize now destroys color.material as well. That would be wrong under the present assignment, since it would destroy the resource manager's own material, but it is right once the Image holds a private copy. I place it after base.MyFinalize and before the child object is destroyed, while color is still usable in the ordinary way.

For the effect selection I let both overrides go through one private method instead of repeating the switch in SetFade. Two copies of the rule texture choice would drift apart, and the present gap is just that kind of difference between the overrides. The method clears first and then applies the requested effect. Both steps happen inside one call, so no frame is drawn between them and the intermediate plain state never shows.

I keep one difference between the callers. SetFadeIn assigns fadeMaterial only for a non-zero fadeType, while SetFade assigns it always. The base class probably uses fadeMaterial to drive the effect value over time, so making the two agree could alter how a plain fade-in progresses. The clearing step therefore works on color.material directly and does not touch fadeMaterial.

The rule texture index for effect 1 currently comes from m_fadeType, while the effect type comes from the parameter. With a shared method I would rather derive both from the same number, so the index becomes fadeType % 100. The base methods probably store the parameter in m_fadeType, in which case SetFadeIn picks the same texture as now: 105 still gives index 5.

Two points still need checking against the base class. SetFadeIn with fadeType 0 now needs color to exist, so it must not be called before Initialize has built the Image, not even from within base.Initialize. SetFade also takes an effectFade flag, which I continue to pass on unchanged; I should confirm that no caller combines it with fadeType 0 in the hope of keeping an earlier effect, because that combination now clears it.

Tests should read the material properties after each call. A fade-in with 105 followed by SetFade with 0 should end at `_Type` 0 and a null `_SubTex`, and so should a plain SetFadeIn after an effect. SetFade with 105 on a new screen should give `_Type` 1 and ruleTexture[5]. With two screens, a fade on one must leave the other's properties alone, and colorScreenMat itself must stay untouched and survive MyFinalize, while the copy is gone once the frame has ended.

@@ -1,8 +1,9 @@
 /*
- * Full-screen color layer. Initialize builds a 1280×720 child Image that uses the color-screen
- * material. The fade overrides point fadeMaterial at that material and set its shader type, effect
- * value and rule texture for the chosen effect. Render only calls GetState and leaves drawing to
- * the Image.
+ * Full-screen color layer. Initialize builds a 1280×720 child Image that uses its own copy of the
+ * color-screen material, so that screens alive together do not share effect state; MyFinalize
+ * destroys the copy. Both fade overrides set its shader type, effect value and rule texture for
+ * the chosen effect, and return it to the plain state for a fade without one. Render only calls
+ * GetState and leaves drawing to the Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,10 @@
 			c.SetActive(false);
 			c.transform.SetParent(transform);
 			color = c.AddComponent<Image>();
-			color.material = m_resourceManager.colorScreenMat;
-			// Type 0 with no sub-texture is the plain state that the fade effects below replace.
-			color.material.SetInt("_Type", 0);
-			color.material.SetFloat("_EffectVal", 0.0f);
-			color.material.SetTexture("_SubTex", null);
+			// Assigning Image.material does not copy it, and the fades write to the material, so
+			// each screen needs a copy of colorScreenMat to itself.
+			color.material = Object.Instantiate(m_resourceManager.colorScreenMat);
+			ClearFadeEffect();
 			color.rectTransform.anchoredPosition3D = Vector2.zero;
 			color.rectTransform.sizeDelta = new Vector2(1280f, 720f);
 			c.SetActive(true);
@@ -50,6 +50,8 @@
 		public override int MyFinalize() {
 			base.MyFinalize();
 			gameObject.SetActive(false);
+			// The copy made in Initialize is not destroyed along with the Image.
+			Object.Destroy(color.material);
 			Object.Destroy(color.gameObject);
 			Object.Destroy(gameObject);
 			return 1;
@@ -57,17 +59,27 @@
 
 		public override void SetFadeIn(float fadeTime = 0f, int fadeType = 0) {
 			base.SetFadeIn(fadeTime, fadeType);
-			// fadeType 0 leaves the material as base.SetFadeIn set it. Effect 1 picks a rule
-			// texture from the last two digits of m_fadeType, so 105 uses ruleTexture[5]; effects
-			// 2 and 3 use fixed rule textures, and 4 uses none.
+			// fadeType 0 keeps the fadeMaterial that base.SetFadeIn left, but the Image's material
+			// may still hold the effect of an earlier fade, so the effect is applied either way.
 			if (fadeType != 0) {
 				fadeMaterial = color.material;
+			}
+			ApplyFadeEffect(fadeType);
+		}
+
+		// Replaces whatever effect the material holds with the one for fadeType; 0 means none.
+		// For any other value the caller must have pointed fadeMaterial at color.material.
+		// Effect 1 picks a rule texture from the last two digits of fadeType, so 105 uses
+		// ruleTexture[5]; effects 2 and 3 use fixed rule textures, and 4 uses none.
+		private void ApplyFadeEffect(int fadeType) {
+			ClearFadeEffect();
+			if (fadeType != 0) {
 				int effectType = GetEffectType(fadeType);
 				switch (effectType) {
 					case 1:
 						fadeMaterial.SetFloat("_EffectVal", GetAlphaCoeff());
 						fadeMaterial.SetInt("_Type", 1);
-						int type = m_fadeType % 100;
+						int type = fadeType % 100;
 						fadeMaterial.SetTexture("_SubTex", m_resourceManager.ruleTexture[type]);
 						break;
 					case 2:
@@ -94,6 +106,14 @@
 		public override void SetFade(float fadeTime, float fadeNew, int fadeType = 0, float fadeOld = -1, int screenId = -1, bool effectFade = false) {
 			base.SetFade(fadeTime, fadeNew, fadeType, fadeOld, screenId, effectFade);
 			fadeMaterial = color.material;
+			ApplyFadeEffect(fadeType);
+		}
+
+		// Type 0 with no sub-texture is the plain state that the fade effects replace.
+		private void ClearFadeEffect() {
+			color.material.SetInt("_Type", 0);
+			color.material.SetFloat("_EffectVal", 0.0f);
+			color.material.SetTexture("_SubTex", null);
 		}
 	}
 }
